A mapping added through the static SetMappingItem only gets the next DisplayOrder when some source already holds an active item for that fromUid. If the source is matched by name or newly created, the item gets 0, even when the table pair already has active items, so it ties with the first one instead of going last. Once the highest order is 32767, the next one wraps to -32768 and jumps to the front. Every new mapping should go last for its table pair, however its source is found, and should share 32767 at the limit.

The static SetMappingItem starts with idx at 0 and looks for a source that already holds an active item for fromUid. Only when that lookup succeeds does it fetch the active item with the highest DisplayOrder for the table pair and add one. When it fails, the method moves on to a source matched by name, or creates one, and idx never changes. The comment above the block says exactly this, so the behaviour is known, but nothing about it suits the data.

The condition does not match what it guards. The order query is qualified by FindTableFromUid and FindTableToUid, not by the source that was found. Whether src came from the first lookup, from the name or from CreateObject has no bearing on how many active items the pair already has. Mapping a from item for the first time is probably the ordinary case, and that is the case that skips the query.

Take a table pair with five active items ordered 0 to 4, an active source with the default name, and a fromUid that no source has mapped yet. Today the first lookup returns null, the block is skipped, the name lookup finds the source, and the new item is stored with DisplayOrder 0, level with the oldest one. Mapping that fromUid again then takes the other branch and gets 5. Two calls that differ only in history end up at opposite ends of the list. With the query always run, the first call gets 5 and the second gets 6, as long as the first item is saved in between.

The second fault sits in the arithmetic, and both setters have it. The new order is (short)(doList[0].DisplayOrder + 1). With a highest value of 32767 the sum is 32768, and the unchecked cast turns it into -32768, which sorts before everything. The next call still finds 32767 as the highest, so it produces -32768 again. An item that should be last goes first from then on.

I could remove the src != null condition and leave the rest alone. That cures the first fault, but it leaves two copies of the order query and two copies of the code that fills a MapItem, and the limit would need the same correction in both. The copies have already drifted apart once: the instance setter computes the order without conditions and the static one does not. I want a single path.

The instance setter is the natural place for it. A MapSource knows its own FindTableFromUid and FindTableToUid and its own Context, and the item it creates gets the same fields the static version sets by hand. Once the static method has a source in hand, the remaining work is exactly what src.SetMappingItem(fromUid, toUid, fromName, name) does. So the static method becomes two steps: resolve the source, then let that source add the item.

That leaves two pieces worth naming. Numbering becomes a private instance method, GetNextDisplayOrder, which the instance setter calls before it creates the item. Source resolution becomes a private static method, FindOrCreateSource, which keeps the existing order of preference: a source holding an active item for fromUid, then the named source, then a new Incoming one. The existing summary about that preference belongs with the resolution, and the static setter gets a summary of its own.

The order in which these things happen inside the instance setter matters. The number has to be worked out before factory.CreateObject runs. If the context matches objects held in memory as well as stored rows, an item that already exists and has its MapSourceUid set could be counted as part of its own sequence. Calling GetNextDisplayOrder on the first line of the setter avoids that question, and it keeps the sequence the setter has now.

There is one small change in timing for the static route. The order query used to run before any new source was created, and now it runs after. A new source has no items, so it adds nothing to the result, and its two table uids are assigned before it is returned, so the query has the right pair to look for. The item still takes its MapSourceUid from the same source object. The delegation also relies on src.Context being the objectContext that was passed in. That is probably so, since the source comes from a factory built on that context, but it is worth confirming.

For the limit, I take the smaller of DisplayOrder + 1 and short.MaxValue before casting. A highest value of 4 still gives 5. A highest value of 32767 gives 32767, so the new item shares the last value instead of jumping to the front. Throwing would be stricter, but it would make a call that succeeds today fail purely because of sort position. Renumbering existing items would touch rows the caller never asked to change. Sharing the top value is the mildest result that still puts the item at the end.

The cost is one extra fetch on the paths that skipped it, limited to a single row. An empty table pair still yields 0, because GetNextDisplayOrder returns idx untouched when the list is empty. Unsaved items remain a question: if several mappings are set before a save, whether the later ones see the earlier ones depends on how GetObjects treats new objects in the context. That still has to be checked, and I do not intend to alter it here.

Both public signatures stay as they are, and neither setter returns anything, so there is nothing new for a caller to handle. The truncation of defaultMapSourceName to 255 characters stays at the top of the resolution step, so a null name still throws before any lookup. Of the code I know that works with this class, InsuranceCarrier fetches a MapSource by its uid and ControlMap tests whether an object is one, and neither depends on how items are numbered.

Some comments need to move with the behaviour. The opening description should say that the static setter creates its item through the resolved source and that numbering stops at the largest short. The note about the order being computed only sometimes disappears along with the block it describes. The remark about SubstitutionText should mention both name lookups, since items set through either method are now filled in there.

Tests should pin the three ways a source is found against a pair that already holds items 0 to 4: through an existing item for fromUid, by name, and newly created. Each should yield 5. An empty pair should yield 0 through both setters, and a pair whose highest active item is 32767 should yield 32767 through both. It is also worth asserting that the static setter still picks a source already holding fromUid over one with the default name, because that preference now sits in its own method.

@@ -2,8 +2,10 @@
  * Looks up and creates MapItem rows that pair an item in one find table with an item in another.
  * Lookups are scoped either to this MapSource instance or to a pair of table uids, and every query
  * skips inactive items and inactive sources. Creation gives the new item the next DisplayOrder: it
- * fetches the single active item with the highest order for the table pair and adds one. The
- * static setter also resolves or creates the owning MapSource first. New objects are only created
+ * fetches the single active item with the highest order for the table pair and adds one, stopping
+ * at the largest short. The static setter resolves or creates the owning MapSource first and then
+ * creates the item through it, so both setters number items the same way. New objects are only
+ * created
  * in the context; nothing here saves them.
  */
 using System;
@@ -31,7 +33,11 @@
             return item;
         }
 
-        public void SetMappingItem(Guid fromUid, Guid toUid, string fromName, string name)
+        /// <summary>
+        /// Returns the DisplayOrder that puts a new item last among the active items of this
+        /// source's table pair. Call it before creating the item.
+        /// </summary>
+        private short GetNextDisplayOrder()
         {
             // Stays 0 when no active item exists yet, so the first item for a table pair gets
             // DisplayOrder 0.
@@ -45,10 +51,20 @@
             IEntityObjectList<MapItem> doList = Context.GetObjects<MapItem>(fsDO);
             if (doList.Count > 0)
             {
-                // If the highest DisplayOrder is 4, the new item gets 5; at 32767 the unchecked
-                // short cast wraps the result to -32768.
-                idx = (short)(doList[0].DisplayOrder + 1);
+                // If the highest DisplayOrder is 4, the new item gets 5; at 32767 there is no
+                // higher value, so the new item shares 32767 instead of wrapping to the front.
+                idx = (short)Math.Min(doList[0].DisplayOrder + 1, short.MaxValue);
             }
+            return idx;
+        }
+
+        /// <summary>
+        /// Adds an item to this source that maps fromUid to toUid, last in the DisplayOrder of the
+        /// table pair.
+        /// </summary>
+        public void SetMappingItem(Guid fromUid, Guid toUid, string fromName, string name)
+        {
+            short idx = GetNextDisplayOrder();
             MapItemFactory factory = new MapItemFactory(this.Context);
             MapItem item = factory.CreateObject();
             item.MapSourceUid = this.MapSourceUid;
@@ -56,8 +72,8 @@
             item.MapItemFromName = fromName;
             item.FindTableToItemUid = toUid;
             item.MapItemToName = name;
-            // Storing the name here is what lets GetMappingItem(fromUid, name) find this item
-            // again.
+            // Storing the name here is what lets both GetMappingItem lookups by name, instance and
+            // static, find this item again.
             item.SubstitutionText = name;
             item.DisplayOrder = idx;
         }
@@ -81,32 +97,27 @@
         }
 
         /// <summary>
+        /// Resolves the owning source for the table pair and adds the item through it, so the item
+        /// goes last in the pair's DisplayOrder whichever way the source was found.
+        /// </summary>
+        public static void SetMappingItem(ObjectContext objectContext, Guid fromTableUid, Guid toTableUid, Guid fromUid, Guid toUid, string defaultMapSourceName, string fromName, string name)
+        {
+            MapSource src = FindOrCreateSource(objectContext, fromTableUid, toTableUid, fromUid, defaultMapSourceName);
+            src.SetMappingItem(fromUid, toUid, fromName, name);
+        }
+
+        /// <summary>
         /// Picks the owning source in this order: a source already holding an active item for
         /// fromUid, then an active source named defaultMapSourceName, then a new Incoming source.
         /// </summary>
-        public static void SetMappingItem(ObjectContext objectContext, Guid fromTableUid, Guid toTableUid, Guid fromUid, Guid toUid, string defaultMapSourceName, string fromName, string name)
+        private static MapSource FindOrCreateSource(ObjectContext objectContext, Guid fromTableUid, Guid toTableUid, Guid fromUid, string defaultMapSourceName)
         {
-            short idx = 0;
             // Truncating first means both the name lookup below and any new source use the same
             // value of at most 255 characters; a null name throws here.
             if (defaultMapSourceName.Length > 255) defaultMapSourceName = defaultMapSourceName.Substring(0, 255);
             MapSourceFactory srcfactory = new MapSourceFactory(objectContext);
             MapSource src = null;
             src = srcfactory.FindFirst("FindTableFromUid = {0} and FindTableToUid = {1} and MapItemMapSource.FindTableFromItemUid = {2} and MapItemMapSource.Inactive = {3} and Inactive = {3}", fromTableUid, toTableUid, fromUid, false);
-            // DisplayOrder is only computed when the first lookup finds a source; if a source is
-            // found by name or newly created, idx stays 0.
-            if (src != null)
-            {
-                FetchSpecification<MapItem> fsDO = new FetchSpecification<MapItem>(objectContext);
-                fsDO.Qualifier = Qualifier.Format("MapSource.FindTableFromUid = {0} and MapSource.FindTableToUid = {1} and Inactive = {2} and MapSource.Inactive = {2}", fromTableUid, toTableUid, false);
-                fsDO.SortOrderings = new PropertyComparer[] { new PropertyComparer("DisplayOrder", SortDirection.Descending) };
-                fsDO.FetchLimit = 1;
-                IEntityObjectList<MapItem> doList = objectContext.GetObjects<MapItem>(fsDO);
-                if (doList.Count > 0)
-                {
-                    idx = (short)(doList[0].DisplayOrder + 1);
-                }
-            }
             if (src == null)
             {
                 src = srcfactory.FindFirst("FindTableFromUid = {0} and FindTableToUid = {1} and Name = {2} and Inactive = {3}", fromTableUid, toTableUid, defaultMapSourceName, false);
@@ -119,15 +130,7 @@
                 src.FindTableToUid = toTableUid;
                 src.MapDirection = MapDirections.Incoming;
             }
-            MapItemFactory factory = new MapItemFactory(objectContext);
-            MapItem item = factory.CreateObject();
-            item.MapSourceUid = src.MapSourceUid;
-            item.FindTableFromItemUid = fromUid;
-            item.MapItemFromName = fromName;
-            item.FindTableToItemUid = toUid;
-            item.MapItemToName = name;
-            item.SubstitutionText = name;
-            item.DisplayOrder = idx;
+            return src;
         }
 
     }
